The decision panel lets a user accept, reject or leave a task undecided, but there is no way to record why. The task's decision comment can only be read, and the workflow already shows that comment to the next operator as the previous comment. A user who rejects a document therefore cannot explain the rejection through this panel. The comment should be editable, and the code should be able to store a decision together with its comment in one workflow commit. The existing accept, reject and no-decision actions must keep working exactly as they do now.

Today the class stores the decision in the task feature "Decyzja" and reads the comment from the feature "DecyzjaOpis". The comment is read through a get-only `DecyzjaOpis` property that casts the feature to string. Nothing in the class ever writes that feature. `Akceptacja`, `Brak` and `Odrzucenie` each open a transaction with `Task.Session.Logout(true)`, set "Decyzja" to 1, 0 or -1, and commit through `GlobalTools.CommitInWorkflowWay`. The comment is only half supported: it can be displayed, and the previous-comment header probably relies on it being filled, but it cannot be entered here.

There are two parts to the need. The first is a setter on `DecyzjaOpis`, so a form field can bind to it the same way `Description` and `NastepnyOperator` are bound. It uses the same pattern: do nothing without a task, otherwise open a transaction, assign the feature and commit the workflow way. The second is a way to store the decision and its comment together. Doing that with two separate calls means two transactions and two commits through `CommitInWorkflowWay`. Each commit may drive the workflow forward, so the decision could be acted on before the comment arrives.

I could give `Akceptacja`, `Brak` and `Odrzucenie` an optional string parameter. I choose not to. These parameterless methods are very likely bound by name as panel actions, and a changed signature or an overload with the same name risks breaking that binding. The code already calls `d.Akceptacja()`, `d.Odrzucenie()` and `d.Brak()` with no arguments, and those calls must behave exactly as now. So I add separately named methods, `AkceptacjaZOpisem`, `BrakZOpisem` and `OdrzucenieZOpisem`, each taking the comment. They share one private helper, `ZapiszDecyzje`, which writes both features inside a single transaction. The original three methods stay untouched and still leave any existing comment as it is.

The helper keeps the file's own guard: with `Task` null it does nothing, like every other writer here. The comment is written as given. Passing null clears it, just as the `Description` setter passes its value through unchanged. I do not call `Task.SetEdit()`, because the other feature writes in this class do not call it; only the `Description` setter does.

I leave the `DecyzjaOpis` getter exactly as it is. Without a task it still dereferences a null `Task`. Changing that would alter what existing readers get, and it is not part of this need. The constructor's automatic acceptance also stays as it is. It only touches "Decyzja" when the value is 0 and does not invent a comment.

For example, take a task whose "Decyzja" is 0 and whose "DecyzjaOpis" is empty. Today, rejecting with a reason means calling `Odrzucenie()`, which gives -1, and then having no way to set the reason: `d.DecyzjaOpis = "brak podpisu"` does not compile. With the new lines, `d.OdrzucenieZOpisem("brak podpisu")` commits once and leaves `Decyzja` at -1 and `DecyzjaOpis` at "brak podpisu". `OdrzucenieClass` then gives "BoldFont" and `AkceptacjaClass` gives "CenterLabel". In a second example, `d.DecyzjaOpis = "ok"` followed by `d.Akceptacja()` gives `Decyzja` 1 with the comment "ok" kept, because `Akceptacja()` does not touch the comment feature.

Apart from the new members, the only other thing to update is the class summary. It currently describes only the "Decyzja" feature, so it should also name "DecyzjaOpis" and say that the methods taking a comment write both values in one transaction. The sentence about every write going through `Session.Logout(true)` and `CommitInWorkflowWay` stays true, because the new setter and helper follow it.

A test should pin several things. `AkceptacjaZOpisem`, `BrakZOpisem` and `OdrzucenieZOpisem` each set the matching decision value (1, 0, -1) and the exact comment text. The `DecyzjaOpis` setter stores the value and reads it back. Each of the new members does nothing, without throwing, when the context holds no task. Calling `Akceptacja()` after setting a comment keeps that comment, and a null comment passed to a decision method clears it. It is also worth checking, on a follow-up task, that the previous-comment header picks up the stored text. That path probably reads the same feature from the previous manual task, but that still has to be checked.

@@ -18,9 +18,10 @@
 {
     /// <summary>
     /// Wraps one workflow Task taken from Context and exposes its decision, stored in the task
-    /// feature "Decyzja" as 1 for acceptance, 0 for none and -1 for rejection. Every write opens a
-    /// transaction with Session.Logout(true) and commits it through
-    /// GlobalTools.CommitInWorkflowWay.
+    /// feature "Decyzja" as 1 for acceptance, 0 for none and -1 for rejection, and its comment,
+    /// stored in the task feature "DecyzjaOpis". Every write opens a transaction with
+    /// Session.Logout(true) and commits it through GlobalTools.CommitInWorkflowWay. The
+    /// ZOpisem methods write the decision and its comment in one transaction.
     /// </summary>
     class ProcesDecyzjaExtender
     {
@@ -119,6 +120,31 @@
         public string DecyzjaOpis
         {
             get { return (string)Task.Features["DecyzjaOpis"]; }
+            set
+            {
+                if (Task != null)
+                {
+                    using (ITransaction tr = Task.Session.Logout(true))
+                    {
+                        Task.Features["DecyzjaOpis"] = value;
+                        GlobalTools.CommitInWorkflowWay(tr);
+                    }
+                }
+            }
+        }
+        private void ZapiszDecyzje(int decyzja, string opis)
+        {
+            // The decision and its comment go through a single workflow commit, so the comment
+            // is already stored when the decision is acted on.
+            if (Task != null)
+            {
+                using (ITransaction tr = Task.Session.Logout(true))
+                {
+                    Task.Features["Decyzja"] = decyzja;
+                    Task.Features["DecyzjaOpis"] = opis;
+                    GlobalTools.CommitInWorkflowWay(tr);
+                }
+            }
         }
         /// <summary>
         /// Null when there is no task or the task is not part of a workflow.
@@ -156,6 +182,14 @@
                     GlobalTools.CommitInWorkflowWay(tr);
                 }
             }
+        }
+        public void AkceptacjaZOpisem(string opis)
+        {
+            ZapiszDecyzje(1, opis);
+        }
+        public void BrakZOpisem(string opis)
+        {
+            ZapiszDecyzje(0, opis);
         }
         public Soneta.Business.App.Operator NastepnyOperator
         {
@@ -422,6 +456,11 @@
             }
         }
 
+        public void OdrzucenieZOpisem(string opis)
+        {
+            ZapiszDecyzje(-1, opis);
+        }
+
         public Soneta.Business.MemoText Description
         {
             get
